Account searches and the per-account company-name lookup run often, but every text they send to SQL Server goes as a Unicode parameter whose type is guessed from the value. The AccountList columns are non-Unicode, so the server has to convert each stored value before comparing, and an index on Account cannot be used for a seek. Each different input length may also get its own cached plan. Mapping rows to models reads integer columns several times each. Make these paths cheaper while every search and lookup returns exactly what it returns today.

The busiest entry points in this class are probably the read paths. GetPublicAccountBankByPublicAccount resolves a company name from an account and is likely called once for each account a caller processes. GetBankAccount and GetBankAccountByBankAccountNumber back the searches, and DataRowToModel turns result rows into models. None of them has an obvious algorithmic fault. The cost lies in how the parameters are declared and in repeated work done for every row.

The parameters are the first problem. GetBankAccount builds every search parameter with the two-argument constructor, for example new SqlParameter("@Account", "%" + bankAccountNumber + "%"). That constructor infers the type from the .NET string, so the parameter goes out as nvarchar, with a declared length that follows the value. GetBankAccountByBankAccountNumber does the same with its exact-match parameter. The prefix pattern @accountBin in GetPublicAccountBankByPublicAccount is built the same way, even though its sibling @account in the same array is already declared SqlDbType.VarChar,200. The insert and update declare Account and Name as VarChar, so the columns are almost certainly varchar.

Comparing a varchar column with an nvarchar value makes SQL Server widen the column side. Under a SQL collation this forces a conversion of every stored Account or Name, which turns a possible index seek into a scan. It hurts most where a seek is possible at all. That covers the exact match in GetBankAccountByBankAccountNumber, the prefix LIKE in GetPublicAccountBankByPublicAccount, the IN list, and the prefix-wildcard searches such as "82000*". The company-name lookup also runs dbo.FN_Resemble_order for every candidate that survives the filter. The prefix filter is what keeps that set small, so it needs to seek cheaply.

The inferred length is a second, smaller cost. '%0022222%' goes out as a nine-character nvarchar, and '%12345678%' as a ten-character one. Those can land as separate cached plans for the same statement text. A fixed declared length lets every ordinary search share one plan.

I want one small private helper that builds a varchar parameter with a given length and sets its value, sending a null string as DBNull.Value. GetBankAccountByBankAccountNumber already does that null mapping inline. I could write new SqlParameter(name, SqlDbType.VarChar, 200) at each of the call sites, but there are six in GetBankAccount alone, and a fixed Size has a trap. SqlClient cuts the value down to Size on send. A LIKE pattern made from a 199-character input plus two percent signs would lose its trailing %, and the search would quietly change. So the helper uses the larger of the column length and the value's length. Ordinary input always declares the same length and shares a plan, and unusually long input still goes through whole. The lengths sit in two constants: 200 for Account, matching both write methods, and 220 for Name, the larger of the two lengths the write methods declare. Declaring a varchar parameter longer than the column causes no conversion.

Switching to varchar also changes which side gets converted. Today the stored value is widened to Unicode. Afterwards the input is narrowed to the database code page. That is safe here because AddBankAccount and EditBankAccount already send Name and Account as VarChar, so every stored value went through the same narrowing. A Chinese name such as "甲" is narrowed on the way in exactly as it was when written. The search GetBankAccount("82000*", "甲") therefore still finds the row whose name contains it.

In GetPublicAccountBankByPublicAccount, @accountBin becomes VarChar,200 like @account, and the value is assigned the same way @account already is. The input is trimmed once into a local instead of twice. The length guard above still trims on its own, and I leave it alone. The method needs only Spare1 of the top row, yet today it fills a whole DataSet with a DataTable through an adapter just to read Rows[0][0]. GlobGetDBStr.GetSingle already serves AddBankAccount with the same (string, SqlParameter[]) call, so I use it here and return obj.ToString(), or string.Empty when it returns null.

Whether GetSingle hands back null or DBNull for an empty result still needs checking in that helper. The result is the same either way: DBNull prints as "", and the query's LEN(Spare1)>0 never lets a null Spare1 through. Too-short input still returns empty without touching the database.

Take the input "  6222021234 ". Today @accountBin is sent as the nvarchar value '62220%' and @account as varchar '6222021234'. After the change both are varchar, with values '62220%' and '6222021234', and the same single Spare1, or an empty string, comes back.

DataRowToModel is the third spot. Each integer column costs two or three calls to the DataRow name indexer, which looks the column up by name each time. It also costs two ToString calls and an int.Parse, all to reach a value that is usually already a boxed int. I add a small TryGetInt32 helper. It unboxes an int directly, returns false for null, DBNull and empty text, and otherwise falls back to int.Parse. Id, UserId, AccountType and AddType then each read their column once.

The old skip rule for database nulls relied on DBNull printing as "". It is now spelled out, and a non-integer text value still makes int.Parse throw as it does today. The comment that explained the empty-string trick in terms of int.Parse gets rewritten to match. I leave the text columns alone: they already read the column at most twice, and ToString on a string returns the same instance.

What callers see stays the same. GetBankAccount(" ", null) still returns every AccountType 0 row. The IN list keeps one placeholder per entry, untrimmed, with empty entries still matching empty values. GetBankAccountByBankAccountNumber(null) still sends DBNull and finds nothing. GetModelById of an unknown Id still returns null. Nothing else in the file references the old nvarchar parameters.

Tests should pin the behaviour that must not move. The comma search "8200011111,8300033333", the substring search "0022222" and the combined "82000*" plus "甲" should return the same Ids as now. A search string longer than 200 characters should find nothing rather than match through a truncated pattern. The company-name lookup should return Spare1 for a close account and empty text for an unknown prefix. DataRowToModel should leave the integer properties at their defaults for a row whose integer columns hold DBNull, and still map them when they hold values.

@@ -22,6 +22,53 @@
     /// </summary>
     public class BankAccountSearchManager
     {
+        // Declared lengths for search parameters: Account matches the insert and update, Name the
+        // larger of the two lengths they declare.
+        private const int AccountParameterSize = 200;
+        private const int NameParameterSize = 220;
+
+        #region 参数与读取
+        /// <summary>
+        /// 创建与列类型一致的varchar参数
+        /// </summary>
+        private static SqlParameter CreateVarCharParameter(string parameterName, string value, int size)
+        {
+            // Declared varchar like the AccountList columns, so the server compares without
+            // converting every stored value. The length is fixed for ordinary input, which lets the
+            // plan be reused, and only grows for longer values so nothing is truncated.
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.VarChar, value == null ? size : Math.Max(size, value.Length));
+            parameter.Value = (object)value ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 读取整型列，空值返回false
+        /// </summary>
+        private static bool TryGetInt32(object value, out int result)
+        {
+            // Integer columns arrive boxed as int and are unboxed directly.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            result = 0;
+            // DBNull and empty text mean no value; the model keeps its default.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            // int.Parse throws if the column holds text that is not an integer.
+            result = int.Parse(text);
+            return true;
+        }
+        #endregion
+
         #region 根据公司帐号获取公司全称
         /// <summary>
         /// 根据公司帐号获取公司全称
@@ -48,25 +95,28 @@
             // Candidates are ranked by the value dbo.FN_Resemble_order returns for the stored
             // account and the full trimmed input, highest first.
             strSql.Append(" ORDER BY dbo.FN_Resemble_order(Account,@account) DESC");
+            // The input is trimmed once and reused for the prefix pattern and the ranking value.
+            string trimmedAccount = account.Trim();
+            // Both parameters are declared varchar like the Account column, so the prefix LIKE can
+            // seek on Account instead of converting every stored account before comparing.
             SqlParameter[] parameters = {
-					new SqlParameter("@accountBin", account.Trim().Substring(0,5)+"%"),
+					new SqlParameter("@accountBin", SqlDbType.VarChar,200),
                     new SqlParameter("@account", SqlDbType.VarChar,200)
 			};
+            parameters[0].Value = trimmedAccount.Substring(0,5) + "%";
             // The full trimmed account is bound separately from the prefix pattern because it is
             // only used for ranking.
-            parameters[1].Value = account.Trim();
-            DataSet ds = GlobGetDBStr.GetDataSet(strSql.ToString(), parameters);
+            parameters[1].Value = trimmedAccount;
+            // Only one value is needed, so it is read as a scalar instead of filling a DataSet.
+            object obj = GlobGetDBStr.GetSingle(strSql.ToString(), parameters);
             // When no row matches, the caller gets an empty string, the same result as for
             // too-short input.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Column 0 is Spare1, returned as text.
-                return ds.Tables[0].Rows[0][0].ToString();
-            }
-            else
+            if (obj == null)
             {
                 return string.Empty;
             }
+            // The value is Spare1, returned as text.
+            return obj.ToString();
         }
         #endregion
 
@@ -97,7 +147,9 @@
                     // accounts starting with 6222, while "62?2" becomes "62_2".
                     bankAccountNumber = bankAccountNumber.Replace("*", "%").Replace("?", "_");
                     strSql.Append(" and Account like @Account");
-                    parameters.Add(new SqlParameter("@Account", bankAccountNumber));
+                    // Account parameters are varchar like the column, so a prefix pattern can
+                    // seek instead of converting each stored account.
+                    parameters.Add(CreateVarCharParameter("@Account", bankAccountNumber, AccountParameterSize));
                 }
                 else if (bankAccountNumber.Contains(","))
                 {
@@ -111,7 +163,7 @@
                     for (int i = 0; i < accounts.Length; i++)
                     {
                         // The parameter index must match the placeholder index generated above.
-                        parameters.Add(new SqlParameter("@Account" + i, accounts[i]));
+                        parameters.Add(CreateVarCharParameter("@Account" + i, accounts[i], AccountParameterSize));
                     }
                 }
                 else
@@ -119,7 +171,7 @@
                     strSql.Append(" and Account like @Account");
                     // Plain text is wrapped in % on both sides, so any account containing the
                     // input matches.
-                    parameters.Add(new SqlParameter("@Account", "%" + bankAccountNumber + "%"));
+                    parameters.Add(CreateVarCharParameter("@Account", "%" + bankAccountNumber + "%", AccountParameterSize));
                 }
             }
             #endregion
@@ -133,7 +185,8 @@
                 {
                     bankAccountName = bankAccountName.Replace("*", "%").Replace("?", "_");
                     strSql.Append(" and Name like @Name");
-                    parameters.Add(new SqlParameter("@Name", bankAccountName));
+                    // Name parameters are varchar like the column the insert and update write.
+                    parameters.Add(CreateVarCharParameter("@Name", bankAccountName, NameParameterSize));
                 }
                 else if (bankAccountName.Contains(","))//含有逗号，按in查询
                 {
@@ -143,13 +196,13 @@
                     strSql.Append(" and Name in (" + string.Join(",", names.Select((item, i) => "@Name" + i)) + ")");
                     for (int i = 0; i < names.Length; i++)
                     {
-                        parameters.Add(new SqlParameter("@Name" + i, names[i]));
+                        parameters.Add(CreateVarCharParameter("@Name" + i, names[i], NameParameterSize));
                     }
                 }
                 else  //全部为文字，只按文字查询
                 {
                     strSql.Append(" and Name like @Name");
-                    parameters.Add(new SqlParameter("@Name", "%" + bankAccountName + "%"));
+                    parameters.Add(CreateVarCharParameter("@Name", "%" + bankAccountName + "%", NameParameterSize));
                 }
             }
             #endregion
@@ -169,8 +222,9 @@
         {
             // A null account is sent as DBNull; unlike GetBankAccount this is an exact equality
             // match with no wildcard handling.
+            // Declared varchar like the Account column so the equality match can seek.
             SqlParameter[] parameters = {
-                    new SqlParameter("@Account", (object)bankAccountNumber ?? DBNull.Value) };
+                    CreateVarCharParameter("@Account", bankAccountNumber, AccountParameterSize) };
             return GlobGetDBStr.GetDataSet("select * from AccountList  where AccountType=0 and Account=@Account", parameters);
         }
         #endregion
@@ -379,17 +433,17 @@
             MultiDataANalysis_Model.AccountList model = new MultiDataANalysis_Model.AccountList();
             if (row != null)
             {
-                // The DataRow indexer returns DBNull rather than null for database nulls, and
-                // DBNull prints as "", so the empty-string test is what skips null integer columns
-                // before int.Parse.
-                if (row["Id"] != null && row["Id"].ToString() != "")
-                {
-                    // int.Parse throws if the column holds text that is not an integer.
-                    model.Id = int.Parse(row["Id"].ToString());
-                }
-                if (row["UserId"] != null && row["UserId"].ToString() != "")
-                {
-                    model.UserId = int.Parse(row["UserId"].ToString());
+                // The DataRow indexer returns DBNull rather than null for database nulls; each
+                // integer column is read once and TryGetInt32 skips DBNull and empty text, so a
+                // database null leaves the model default.
+                int intValue;
+                if (TryGetInt32(row["Id"], out intValue))
+                {
+                    model.Id = intValue;
+                }
+                if (TryGetInt32(row["UserId"], out intValue))
+                {
+                    model.UserId = intValue;
                 }
                 // For text columns a database null passes the null check and becomes "", not null.
                 if (row["Account"] != null)
@@ -404,9 +458,9 @@
                 {
                     model.IDNumber = row["IDNumber"].ToString();
                 }
-                if (row["AccountType"] != null && row["AccountType"].ToString() != "")
-                {
-                    model.AccountType = int.Parse(row["AccountType"].ToString());
+                if (TryGetInt32(row["AccountType"], out intValue))
+                {
+                    model.AccountType = intValue;
                 }
                 if (row["Position"] != null)
                 {
@@ -429,9 +483,9 @@
                 {
                     model.AddCompany = row["AddCompany"].ToString();
                 }
-                if (row["AddType"] != null && row["AddType"].ToString() != "")
-                {
-                    model.AddType = int.Parse(row["AddType"].ToString());
+                if (TryGetInt32(row["AddType"], out intValue))
+                {
+                    model.AddType = intValue;
                 }
                 // Remark is read here but is never written by AddBankAccount or EditBankAccount.
                 if (row["Remark"] != null)
